A health segment only takes the right side's colours if it is told whether it belongs to the local player before it is initialised. Told afterwards, it keeps the other side's colour until the next state call, so the local player can be left looking at a red segment. Setting the side should work at any time: before initialisation, after it, or in the middle of a blink. The segment should take the matching colour at once, without altering its normal or white state or disturbing a blink in progress. The colours and blink rhythm must stay as they are.

The header comment admits the weakness openly: SetIsLocal should run before InitUI, because InitUI applies the normal colour at once and nothing recolours the segment until the next state call. That is a rule about call order which nothing enforces. Breaking it raises no error; it simply leaves a wrong colour on screen, and on a health display the colour is what tells the player whose health it is.

The cause is visible in SetIsLocal itself, which stores the flag in m_IsLocal and does nothing more. The colour getters do read that flag, but they only run when something paints: NormalState, WhiteState, or a step of the BloodEffect coroutine. Changing the flag between paints therefore has no effect on the image until one of those happens to run again.

Take a fresh segment that is initialised first and then given SetIsLocal(true). During initialisation m_IsLocal is still false, so NormalState paints m_ColorRed, which is 255, 78, 78. The later call sets the flag and the image stays at that red. With the new behaviour the same call repaints the normal shade for the new side, so the image becomes m_ColorGreen, 80, 243, 164, before SetIsLocal returns.

The simplest idea is to have SetIsLocal call NormalState or WhiteState depending on m_IsNomalOrWhite. I reject it because that flag has only two values, while the segment can show three shades. In the middle of a blink the image may be at the half shade, and repainting from the flag would jump it to an end colour out of step with the animation. The flag describes the logical state, and what I need is a record of what is actually on screen.

So the segment should remember its current shade independently of its side. A small private enum with Normal, Half and White covers everything the getters can produce today, and a field holds the last one painted. Every paint goes through one method that records the shade and sets the image colour. A change of side then amounts to painting the remembered shade again, and no caller has to reason about which moment is safe.

Routing all painting through that method matters more than the enum does. If even one place still assigned the image colour directly, the remembered shade could go stale and a later SetIsLocal would bring back the wrong look. NormalState, WhiteState and all four steps of the coroutine therefore have to use it. The three getters then collapse into one lookup from shade to colour, still choosing between the same pairs of fields by m_IsLocal, so the palette does not change.

Now the blink case. Suppose a red segment starts a blink towards white and SetIsLocal(true) arrives 0.1 seconds in. At present the image stays at m_HalfRed until the 0.2 second step, then switches to m_ColotWhite_Self, because that step reads the flag afresh. In the new form the image turns m_HalfGreen at 0.1 seconds and reaches m_ColotWhite_Self at the same 0.2 second step. The running coroutine needs no restart, since each step looks up its colour when it paints.

After the blink has finished there is no further step to come to the rescue. A segment resting on m_ColotWhite_Other that is switched to local keeps that colour today until another state call arrives. Repainting the remembered White shade gives m_ColotWhite_Self immediately. SetIsLocal leaves m_IsNomalOrWhite alone in this case, as it should: changing the side says nothing about whether the segment is full or lost, and other code may well read that public field.

The order that works today has to keep working too. Before InitUI the image reference is still null, so an unconditional repaint inside SetIsLocal would throw for precisely the callers who follow the documented rule. I check for the image there, and only there. In that order the flag is stored and NormalState applies it later, just as now. I keep the check out of the painting method on purpose: if the image component cannot be found, painting should still fail loudly as it does today, not quietly show nothing.

Calling SetIsLocal with the value it already has becomes a repaint of the same colour, which is harmless, so I see no reason to add an early return. The one difference a caller can notice is that a call after initialisation now takes visible effect straight away. Code that sets the side and then makes a state call ends on the same colour as before, because that call paints with the new flag either way.

The blink itself must not drift. Its sequence remains half, target, half, target, with the same wait between steps, and the existing comment about settling after about 0.6 seconds stays true. Choosing the target shade once at the top removes the repeated conditional without changing what is shown, because isRecover is fixed for the life of the coroutine. The shade can be fixed early; the side cannot, which is why the coroutine holds a shade and not a colour. The header comment has to change as well, since its ordering rule stops being true.

A test should pin both orders: side first then initialise, and initialise then side, each ending at m_ColorGreen for the local player. It should also switch sides on a settled white segment and check that the colour changes while m_IsNomalOrWhite stays false. The most telling case switches sides during the first half step and checks three things: the half shade of the new side appears at once, the blink carries on, and it settles on the new side's target colour. Switching back from local to other deserves one check too, so that the repaint is shown to work in both directions.

@@ -1,8 +1,9 @@
 /*
  * Colours one health segment green for the local player and red for others, and animates it
- * between a normal state, a half state and a dim white state. SetIsLocal should run before InitUI,
- * because InitUI applies the normal colour at once and the colour only changes again on the next
- * state call. Each state call first stops any running blink, so the latest call wins.
+ * between a normal state, a half state and a dim white state. SetIsLocal may run before or after
+ * InitUI, and even during a blink: the segment remembers the shade it is showing, so a change of
+ * side repaints it at once without touching the state or the blink timing. Each state call first
+ * stops any running blink, so the latest call wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,19 @@
     public class BloodItemUI : UIBase
     {
         public const string RESOURCE_NAME = "BloodItemUI";
+        /// <summary>
+        /// The shades a segment can show. The colour of each one depends on m_IsLocal.
+        /// </summary>
+        private enum BloodShade
+        {
+            Normal,
+            Half,
+            White
+        }
+
         private Image m_BloodImage;
+        // The shade painted last. During a blink it can differ from m_IsNomalOrWhite.
+        private BloodShade m_Shade = BloodShade.Normal;
         private bool m_IsLocal;
         private Color m_ColorRed = new Color(255 / 255.0f, 78 / 255.0f, 78 / 255.0f);
         private Color m_ColorGreen = new Color(80 / 255.0f, 243 / 255.0f, 164 / 255.0f);
@@ -36,20 +49,28 @@
             NormalState();
         }
 
+        /// <summary>
+        /// Chooses the side's colours. Can be called at any time; a running blink carries on.
+        /// </summary>
         public void SetIsLocal(bool isLocal)
         {
             m_IsLocal = isLocal;
+            // Before InitUI there is no image yet, and InitUI will paint with the new side.
+            if (m_BloodImage != null)
+            {
+                ShowShade(m_Shade);
+            }
         }
 
         private void NormalState()
         {
-            m_BloodImage.color = GetNormalColor();
+            ShowShade(BloodShade.Normal);
             m_IsNomalOrWhite = true;
         }
 
         private void WhiteState()
         {
-            m_BloodImage.color = GetWhiteStateColor();
+            ShowShade(BloodShade.White);
             m_IsNomalOrWhite = false;
         }
 
@@ -90,29 +111,39 @@
         {
             // Blinks half, target, half, target in 0.2 second steps, so the segment settles on the
             // target colour about 0.6 seconds after the call.
-            m_BloodImage.color = GetHalfStateColor();
+            BloodShade target = isRecover ? BloodShade.Normal : BloodShade.White;
+
+            ShowShade(BloodShade.Half);
             yield return new WaitForSeconds(m_Interval);
-            m_BloodImage.color = isRecover ? GetNormalColor() : GetWhiteStateColor();
+            ShowShade(target);
             yield return new WaitForSeconds(m_Interval);
-            m_BloodImage.color = GetHalfStateColor();
+            ShowShade(BloodShade.Half);
 
             yield return new WaitForSeconds(m_Interval);
-            m_BloodImage.color = isRecover ? GetNormalColor() : GetWhiteStateColor();
+            ShowShade(target);
         }
 
-        private Color GetNormalColor()
+        /// <summary>
+        /// Paints a shade in the current side's colour and remembers it. All painting goes through
+        /// here, so that SetIsLocal can repaint whatever is on screen.
+        /// </summary>
+        private void ShowShade(BloodShade shade)
         {
-            return m_IsLocal ? m_ColorGreen : m_ColorRed;
+            m_Shade = shade;
+            m_BloodImage.color = GetShadeColor(shade);
         }
 
-        private Color GetHalfStateColor()
+        private Color GetShadeColor(BloodShade shade)
         {
-            return m_IsLocal ? m_HalfGreen : m_HalfRed;
-        }
-
-        private Color GetWhiteStateColor()
-        {
-            return m_IsLocal ? m_ColotWhite_Self : m_ColotWhite_Other;
+            switch (shade)
+            {
+                case BloodShade.Half:
+                    return m_IsLocal ? m_HalfGreen : m_HalfRed;
+                case BloodShade.White:
+                    return m_IsLocal ? m_ColotWhite_Self : m_ColotWhite_Other;
+                default:
+                    return m_IsLocal ? m_ColorGreen : m_ColorRed;
+            }
         }
     }
 }
